The spindown screen tells the rider to speed up and then to stop pedalling, but gives a view nothing to draw a progress bar from. The ratio of speed to target is worked out and then thrown away, and which of the two stages is running can only be guessed from the heading text.

Views should be able to bind to the current stage and to how far through it the rider is, with an unknown speed kept distinct from no progress. A new run should show the speed-up stage at once, instructions included, rather than waiting for the next speed change.

CalculatePercentageChange divides speed by targetSpeed, uses the result for one comparison, and drops it. What survives is the private _isReady latch and the heading chosen from it. A view that wants a bar therefore has to redo the division from the raw speeds, and has to compare the heading with "Stop Pedalling" to learn which stage it is in. Both facts already exist here, so this is where they should become bindable.

A single ratio is not enough, because the two stages run in opposite directions. While speeding up, progress is speed over target. While coasting, the goal is a speed of 0, so progress is one minus that ratio. I want StageProgress to run from 0 to 1 within each stage, and IsCoasting to say which stage it belongs to. A single bar across both stages would need an arbitrary weighting between pedalling and coasting, and nothing here suggests one.

With a target of 32, a speed of 24 gives a percent of 0.75 today and the only visible outcome is "Speed Up". With the new code the heading is the same, IsCoasting is false and StageProgress is 0.75. At 32 the latch sets, the heading becomes "Stop Pedalling", and StageProgress goes to 0 because coasting has just begun. Falling to 8 gives 0.75 of the coast, and 0 gives 1. An overshoot to 34 has a ratio above 1, so I limit the ratio to the range 0 to 1 before inverting it; otherwise coasting would begin with a negative value.

A missing speed must not look like a rider standing still. CurrentSpeed is already nullable, so StageProgress can be too, and it is null when there is no speed. A target of 0 or below gives no meaningful fraction either, so that is null as well, instead of a NaN or an infinity reaching a control. The latch comparison keeps its present form, including the way a null ratio leaves it alone.

The restart needs care. StartCalibration clears _isReady and calls the model, but does not touch the heading. After a finished coast with the speed resting at 0, a second run keeps saying "Stop Pedalling" until the speed or the target changes. If only the new values were reset, the bar would contradict the text beside it. So the display part becomes ShowStage, called both from CalculatePercentageChange and from StartCalibration. In that same case the new run reads "Speed Up" with progress 0 straight away.

Calling CalculatePercentageChange itself from StartCalibration would be shorter, but it would also evaluate the latch against a speed left over from the previous run. If a retry starts at 34 against 32, the latch would set again before the run has begun, and a later drop could not bring back "Speed Up". ShowStage only displays, so this restart shows "Speed Up" with progress 1 and the next change in speed decides the latch, as it does now. I call it before Model.StartCalibration so that any new speed or target the model publishes while starting is shown last.

IsCoasting can wrap the existing _isReady field, which avoids two flags that could drift apart. Its setter raises the change notification, so the latch and the restart both have to write through the property. IsCoasting changes just before StageProgress within one pass, so a handler reacting to the flag alone may briefly read the previous fraction; a normal binding to both settles on the right pair. The navigation code only shows this view model and hands on its result, so extra read-only properties do not disturb it.

A test should feed 24, 32, 8 and 0 against a target of 32 and check both values at each step, then start another run without changing the speed and expect "Speed Up", IsCoasting false and progress 0. It should also cover an overshoot at the change of stage, a null speed in each stage, a target of 0, and a restart at 34 followed by 31, which must still read "Speed Up".

@@ -5,7 +5,8 @@
  * completion or failure, the result goes to the calibration navigation on the main thread
  * scheduler, and the result's Accept or Retry signal either republishes it through
  * CalibrationResultAccepted or starts a new run. The _isReady latch is shared by the instruction
- * logic and StartCalibration, which clears it so each run begins at "Speed Up".
+ * and progress logic and StartCalibration, which clears it and shows the first stage again so
+ * each run begins at "Speed Up".
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +32,7 @@
         private CalibrationNavigation _navigation;
         private string _instructionHeading;
         private string _instructionDetail;
+        private double? _stageProgress;
         private readonly ObservableAsPropertyHelper<string> _currentSpeedText;
         private readonly ObservableAsPropertyHelper<double?> _currentSpeed;
         private readonly ObservableAsPropertyHelper<double> _targetSpeed;
@@ -104,6 +106,16 @@
 
         public string InstructionHeading { get { return _instructionHeading; } private set { this.RaiseAndSetIfChanged(ref _instructionHeading, value); } }
         public string InstructionDetail { get { return _instructionDetail; } private set { this.RaiseAndSetIfChanged(ref _instructionDetail, value); } }
+        /// <summary>
+        /// False while the rider is speeding up to the target, true once it has been reached and the
+        /// rider should coast.
+        /// </summary>
+        public bool IsCoasting { get { return _isReady; } private set { this.RaiseAndSetIfChanged(ref _isReady, value); } }
+        /// <summary>
+        /// Progress through the current stage from 0 to 1: towards the target speed while speeding
+        /// up, towards standstill while coasting. Null when the speed or the target is unknown.
+        /// </summary>
+        public double? StageProgress { get { return _stageProgress; } private set { this.RaiseAndSetIfChanged(ref _stageProgress, value); } }
         public string CurrentSpeedText => _currentSpeedText.Value;
         public double? CurrentSpeed => _currentSpeed.Value;
         public double TargetSpeed => _targetSpeed.Value;
@@ -147,7 +159,27 @@
             // is 1 and the latch sets.
             var percent = speed / targetSpeed;
 
-            _isReady = _isReady || percent >= 1;
+            IsCoasting = IsCoasting || percent >= 1;
+
+            ShowStage(speed, targetSpeed);
+        }
+
+        private double? CalculateStageProgress(double? speed, double targetSpeed)
+        {
+            if (!speed.HasValue || targetSpeed <= 0) return null;
+
+            // Limited so that overshooting the target does not start the coast below 0.
+            var ratio = Math.Max(0, Math.Min(1, speed.Value / targetSpeed));
+
+            return IsCoasting ? 1 - ratio : ratio;
+        }
+
+        /// <summary>
+        /// Updates progress and instruction for the current stage without moving the latch.
+        /// </summary>
+        private void ShowStage(double? speed, double targetSpeed)
+        {
+            StageProgress = CalculateStageProgress(speed, targetSpeed);
 
             InstructionHeading = _isReady ? "Stop Pedalling" : "Speed Up";
             // The target is shown in the member's units; if conversion yields null the number part
@@ -157,7 +189,11 @@
 
         private void StartCalibration()
         {
-            _isReady = false; // not ready when starting a new calibration!
+            IsCoasting = false; // not ready when starting a new calibration!
+
+            // The speed may not change for a while, so show the first stage now. Done before the
+            // model starts, so that any values it publishes while starting are shown last.
+            ShowStage(Model.Speed, Model.ReadySpeed);
 
             Model.StartCalibration();
         }
